The chances window lands all three digits at the same instant and then snaps the reward amount into place. That reveal feels flat: there is no build-up toward the final percentage, and the amount simply appears. The digits should settle one at a time, hundreds first, then tens, then ones, and the amount should then count up from zero to its real value. The longer reveal must not trap the player. A click while it is still running should jump straight to the final percentage and amount. The next click confirms and closes the window as it does today.

Today the roll is one coroutine, ChangeChancesSprite. It records Time.time, then loops about once per frame. Each pass it draws a fresh random value for all three entries of shownDigits and redraws the sprites. The moment the elapsed time exceeds usingTime, a single block copies all three chanceDigits into shownDigits, redraws, writes randomAmount into Label_Amount and sets isStop. So the percentage and the amount become final in the same frame, about two seconds after the roll begins.

For a chance of 57 and an amount of 300, the player sees three flickering digits for two seconds. Then "057" and "300" appear together. There is no point where part of the answer is known while the rest is still spinning. That sequencing is what gives this kind of reveal its tension, and the window's whole job is this reveal.

I want the digits to land in order: hundreds first, then tens, then ones. usingTime keeps its meaning as the time before anything lands. A new interval, digitStopInterval, sets the gap between one digit landing and the next. Once all three have landed, the amount counts up from zero over amountCountTime. Only after that does isStop become true. Both new durations are private fields next to usingTime, with the same tuning role usingTime already has.

The code suggests an obvious alternative: three coroutines, one per digit, each with its own stop time. I prefer to keep the single loop and track how many digits have landed in a counter, lockedCount. Lock order is fixed at indices 2, 1, 0, which are hundreds, tens, ones, matching the index meaning documented on the digit arrays. So the landed digits are always the top lockedCount indices, and the rolling ones are indices below 3 - lockedCount. One loop keeps one isRunning flag meaningful. It also means the skip request only has to be checked in one place, and the final isStop is still set in exactly one spot.

The number of digits that should have landed at a given elapsed time comes from a small helper, getLockedTarget. It returns 0 while elapsed is at or below usingTime, so the strict comparison of the old `nowTime > usingTime` is kept for the first landing. Past that, it returns 1 plus the floor of the time beyond usingTime divided by digitStopInterval, capped at 3. A zero or negative interval returns 3 straight away, which lands everything together. The loop then advances lockedCount up to that target, copying each chanceDigits entry into shownDigits as it lands. If a frame hitch skips past two thresholds at once, both digits land in that frame rather than one being lost.

The random part moves into rollUnlockedDigits. It rerolls only the indices that have not landed and keeps the existing ranges. Ones and tens use Random.Range(0, 10), hundreds uses Random.Range(0, 2). The comment about the integer overload excluding its upper bound moves with that code. When lockedCount reaches 3 the loop rolls nothing, redraws the final sprites and breaks.

With the defaults of usingTime 2 and digitStopInterval 0.4, chance 57 plays out like this. At an elapsed 2.1 seconds the target is 1, so the hundreds shows its real 0 while tens and ones keep rolling. At 2.45 it is 1 + floor(0.05 / 0.4 + 1) = 2, so the tens shows 5. At 2.85 it is 3, and the display reads 057. For chance 100 the hundreds lands on 1 first, and the two zeros follow.

The count-up runs after the digit loop. It takes the start time, then each frame computes progress as the elapsed time divided by amountCountTime. It writes Mathf.RoundToInt(Mathf.Lerp(0, randomAmount, progress)) into Label_Amount until progress reaches 1. For an amount of 300, halfway through the 0.6 seconds the label reads 150. After the loop the exact randomAmount.ToString() is always written, so rounding or a skipped frame can never leave a wrong final figure. A zero amount simply shows 0 throughout. OpenByScene already clamps a negative amount to 0. Until the count-up starts, Label_Amount keeps whatever text it had, just as it does today until the roll ends.

The longer reveal ends near 3.4 seconds instead of 2. That raises the cost of making the player wait, so a click during the reveal should skip it. OnClick today starts the roll if it has not started, then confirms only if isStop is set. I add an else branch: when the roll has started, isRunning is true and isStop is still false, the click sets skipRequested. It has to be an else branch. StartCoroutine runs the coroutine synchronously up to its first yield, so isRunning is already true after the starting click. Without the else, the very click that starts the roll would also skip it.

The coroutine honours skipRequested in both phases. In the digit loop, a skip sets the landing target to 3, so every remaining digit lands on the next frame. The count-up loop only runs while skipRequested is false, so a skip in either phase goes straight to the exact amount and isStop. The skipping click cannot also confirm, because isStop is still false when OnClick checks it. CanClickCheck's half-second gate still applies to the following click, so a fast double tap cannot skip and close in one gesture.

Both lockedCount and skipRequested are reset at the top of the coroutine, before its first yield. A skip click that arrives during the delayTime wait is therefore kept, not wiped out.

Update's three-second auto start is unchanged and only starts the coroutine. Callers are unaffected: BuyDiamondWindow and PresentView_UI call OpenByResources with the same arguments, and the confirm callback still runs on the click after isStop. Only the timing before that click changes, plus the option to shorten it.

Several comments have to follow the change. The file header talks about landing on the real value and revealing the amount when the roll ends. The usingTime summary says the real value replaces the digits once it passes. The comment in OnClick describes when isStop becomes true. All of these need rewording, and the header should mention the skip.

A test should pin down the landing schedule and the skip. Without a skip, with the default fields, nothing lands at or before 2 seconds, only index 2 lands just after, index 1 lands from 2.4, and index 0 from 2.8. Landed digits must never change again while the others roll. Label_Amount must end exactly at randomAmount, and isStop must become true only after the count-up. A click during either phase must yield the final digits and amount on the next frame. That click must not invoke the confirm callback, and a later click must.

@@ -1,10 +1,11 @@
 /*
  * Shows a chance percentage as three digit sprites that roll random digits and then land on the
- * real value, with the reward amount revealed when the roll ends. OpenByResources reuses the live
- * instance or loads one, and OpenByScene clamps the percent, splits it into digits and records the
- * open time. The roll starts from Update three seconds after opening or from the first click,
- * whichever comes first, and isStart keeps it to one start. A click after the roll has stopped
- * runs the confirm callback and destroys the window.
+ * real value one digit at a time, hundreds first, after which the reward amount counts up from
+ * zero. OpenByResources reuses the live instance or loads one, and OpenByScene clamps the percent,
+ * splits it into digits and records the open time. The roll starts from Update three seconds
+ * after opening or from the first click, whichever comes first, and isStart keeps it to one start.
+ * A click while the reveal is running lands every remaining digit and the amount at once. A click
+ * after the reveal has stopped runs the confirm callback and destroys the window.
  */
 using UnityEngine;
 using System;
@@ -32,7 +33,7 @@
     private int[] chanceDigits = new int[3];
     private int numNext;
     /// <summary>
-    /// Seconds the random digits keep rolling before the real value replaces them.
+    /// Seconds all three digits keep rolling before the hundreds digit lands on its real value.
     /// </summary>
     private float usingTime = 2; //以原始6次來區分的，沒有到6次意義,僅做為跳轉數字時間的算式//
     private int chance = 0;
@@ -41,6 +42,19 @@
     private float delayTime;
     private bool isStart;
     private bool isStop;
+    /// <summary>
+    /// Seconds between one digit landing and the next, in the order hundreds, tens, ones.
+    /// </summary>
+    private float digitStopInterval = 0.4f;
+    /// <summary>
+    /// Seconds the amount label takes to count up from zero to randomAmount.
+    /// </summary>
+    private float amountCountTime = 0.6f;
+    /// <summary>
+    /// How many digits have landed so far, counted from the hundreds.
+    /// </summary>
+    private int lockedCount;
+    private bool skipRequested;
 
     private int rareTop;
     public UILabel Label_RareTop;
@@ -116,6 +130,36 @@
         chanceDigits[0] = chance % 10;
     }
 
+    /// <summary>
+    /// Number of digits that should have landed after the given seconds of rolling: none up to
+    /// usingTime, then one more every digitStopInterval, at most three.
+    /// </summary>
+    private int getLockedTarget(float elapsed)
+    {
+        if (elapsed <= usingTime)
+        {
+            return 0;
+        }
+        if (digitStopInterval <= 0)
+        {
+            return 3;
+        }
+        int target = 1 + Mathf.FloorToInt((elapsed - usingTime) / digitStopInterval);
+        return target > 3 ? 3 : target;
+    }
+
+    private void rollUnlockedDigits()
+    {
+        // The hundreds land first, so the digits still rolling are the lowest 3 - lockedCount
+        // indices.
+        for (int i = 0; i < 3 - lockedCount; i++)
+        {
+            // The integer overload of Random.Range excludes its upper bound, so ones and tens roll
+            // 0 to 9 and hundreds only 0 or 1.
+            shownDigits[i] = Mathf.CeilToInt(UnityEngine.Random.Range(0, i == 2 ? 2 : 10));
+        }
+    }
+
     void Update()
     {
         if(!isStart)
@@ -135,6 +179,8 @@
     private IEnumerator ChangeChancesSprite()
     {
         isRunning = true;
+        lockedCount = 0;
+        skipRequested = false;
 
         yield return new WaitForSeconds(delayTime);
         UIPlaySound ps = Sprite_NumForHundred.gameObject.GetComponent<UIPlaySound>();
@@ -149,26 +195,42 @@
             yield return new WaitForSeconds(Time.deltaTime);
 
             nowTime = Time.time - countTime;
-            // Once usingTime is exceeded, the real digits, their sprites and the amount label are
-            // set together, and isStop lets the next click confirm.
-            if (nowTime > usingTime)
-            {
-                shownDigits[0] = chanceDigits[0];
-                shownDigits[1] = chanceDigits[1];
-                shownDigits[2] = chanceDigits[2];
-                setChancesSprite();
-                Label_Amount.text = randomAmount.ToString();
-                isStop = true;
+            // Once usingTime is exceeded the digits land one by one, hundreds first and
+            // digitStopInterval apart; a skip lands every remaining digit at once.
+            int lockTarget = skipRequested ? 3 : getLockedTarget(nowTime);
+            while (lockedCount < lockTarget)
+            {
+                int index = 2 - lockedCount;
+                shownDigits[index] = chanceDigits[index];
+                lockedCount++;
+            }
+
+            // Digits that have not landed yet keep rolling.
+            rollUnlockedDigits();
+            setChancesSprite();
+
+            if (lockedCount >= 3)
+            {
                 break;
             }
-
-            shownDigits[0] = Mathf.CeilToInt(UnityEngine.Random.Range(0, 10));
-            shownDigits[1] = Mathf.CeilToInt(UnityEngine.Random.Range(0, 10));
-            // The integer overload of Random.Range excludes its upper bound, so ones and tens roll
-            // 0 to 9 and hundreds only 0 or 1.
-            shownDigits[2] = Mathf.CeilToInt(UnityEngine.Random.Range(0, 2));
-            setChancesSprite();
-        }
+        }
+
+        // The amount counts up from zero once every digit has landed; a skip shows it at once.
+        float amountStartTime = Time.time;
+        while (!skipRequested)
+        {
+            float progress = amountCountTime <= 0 ? 1 : (Time.time - amountStartTime) / amountCountTime;
+            if (progress >= 1)
+            {
+                break;
+            }
+            Label_Amount.text = Mathf.RoundToInt(Mathf.Lerp(0, randomAmount, progress)).ToString();
+            yield return new WaitForSeconds(Time.deltaTime);
+        }
+
+        // The exact amount is always set last, and isStop lets the next click confirm.
+        Label_Amount.text = randomAmount.ToString();
+        isStop = true;
 
         isRunning = false;
         StopCoroutine(ChangeChancesSprite());
@@ -184,8 +246,14 @@
                 StartCoroutine(ChangeChancesSprite());
                 isStart = true;
             }
-
-            // Only true once the roll has finished; clicks before that do nothing more.
+            else if (isRunning && !isStop)
+            {
+                // A click during the reveal lands every remaining digit and the amount at once.
+                skipRequested = true;
+            }
+
+            // Only true once the digits have landed and the amount has finished counting; clicks
+            // before that do nothing more.
             if (isStop)
             {
                 if (confirmEndFunc != null)
